When a storage device's paths are claimed by more than one plug-in, its owner names only one of them, so a split claim goes unnoticed. The owner should name every plug-in that claims any of the device's paths, each once. Devices with one owner or none should read as today.

GetOwner walks the plug-ins in the topology and, for each, compares the keys of its claimed paths with the keys of the device's paths. The first match returns plugin.Name at once, so any later plug-in is never looked at. The single answer therefore depends on the order in which the host happens to list its plug-ins, and nothing tells the user that other paths of the same device belong elsewhere.

I want to collect names instead of returning on the first hit. A list keeps the topology's order, so the name given today still comes first. A plug-in usually claims several paths of one device, so a name goes in only if the list does not already hold it. I considered a separate helper that stops at a plug-in's first match, but the nested loops already do the comparison, and the extra key comparisons are cheap for data that callers read once and then cache. Owner stays a plain string, joined with a comma and a space, so DeviceData needs no new member.

Take a device with paths p1 and p2, where plug-in A claims p1 and plug-in B claims p2. The present lines give "A", or "B" if B is listed first; the new ones give "A, B" or "B, A". If A claims both paths, the result is "A" before and after, because the second match finds the name already there. If no claimed key matches, joining an empty list gives the empty string, the same as now.

A plug-in without claimed paths is still skipped. A matching plug-in with a null name would now yield an empty string rather than null, though a plug-in probably always has a name. The device list and details probably just show Owner as text, but it still has to be checked that nothing compares it with a single plug-in name. A test should pin down the split claim in both plug-in orders, several paths under one plug-in, and no match at all.

@@ -52,7 +52,8 @@
       }
 
       /// <summary>
-      /// The plug-in that claims one of the device's paths.
+      /// The plug-ins that claim any of the device's paths, each named once and in the
+      /// topology's order, separated by commas; empty when no plug-in claims one.
       /// </summary>
       private static string GetOwner(StorageDeviceInfo info, PlugStoreTopology.Device device)
       {
@@ -60,6 +61,7 @@
          {
             return string.Empty;
          }
+         List<string> owners = new List<string>();
          foreach (PlugStoreTopology.Plugin plugin in info.PlugStoreTopology.Plugin_)
          {
             if (plugin.ClaimedPath == null)
@@ -70,14 +72,15 @@
             {
                foreach (PlugStoreTopology.Path path in device.Path)
                {
-                  if (claimed.Key == path.Key)
+                  // A plug-in often claims several paths of the same device.
+                  if (claimed.Key == path.Key && !owners.Contains(plugin.Name))
                   {
-                     return plugin.Name;
+                     owners.Add(plugin.Name);
                   }
                }
             }
          }
-         return string.Empty;
+         return string.Join(", ", owners.ToArray());
       }
 
       private static string[] Strings(StringArray array)
